Relating two polygons that lie in different planes and whose outlines do not meet gives unreliable answers. A face hovering above another can be reported as OverlapBdyDisjoint. A small face poking through a large one is Disjoint in one argument order and overlapping in the other. A corner merely resting on a face counts as an overlap, and an outline that starts with a straight run of vertices gives no usable plane. The disjoint check depends on these answers. Want OverlapBdyDisjoint only for real piercing, Touch for resting contact, Disjoint otherwise, in either order, with holes respected. Outlines in contact stay Touch.

The trouble sits in the last part of RelateNoInnerRing, where the two outer rings are not coplanar and have no contact. The code walks the straight segments of other's outer ring, asks Intersact where each meets the plane of one, and answers OverlapBdyDisjoint as soon as such a point is in one. Three separate things are wrong with that, and a fourth lies in how the plane is built.

The first is that Intersact receives straightSegment.Straight, which is the carrying line and not the piece between Start and End. It returns the parameter as mileage, but the caller only checks that for NaN and never compares it with the extent of the segment. So an edge that would hit the face if it were prolonged counts as an edge that does hit it.

Take one as the square from (0,0,0) to (10,10,0), and other as the upright square (5,4,1), (5,6,1), (5,6,3), (5,4,3). The edge from (5,6,1) to (5,6,3) is carried by a line that meets z = 0 at (5,6,0), a point inside one. Provided Intersact computes that point as intended, the present answer is OverlapBdyDisjoint, although other floats a full unit above one. The right answer is Disjoint.

The second is that only other's edges are tested. Let one be the small upright square at x = 5 with y from 4 to 6 and z from -1 to 1, and let other be the large flat square. The flat edges meet x = 5 at (5,0,0) and (5,10,0), both outside the small square, so the result is Disjoint. Swap the arguments and the small square's vertical edges pierce the large one at (5,4,0) and (5,6,0), which gives OverlapBdyDisjoint. The same pair of faces should not depend on who comes first, all the more because the disjoint checker compares exactly this polygon result with Disjoint.

The third is that a corner standing on the face is treated like a piercing edge. If other has a single vertex at (5,5,0) and everything else above, the edge through that vertex meets the plane inside one and the answer is OverlapBdyDisjoint. Nothing passes through, so Touch fits better, and it is what the code already says for an edge lying flat in the face with both ends inside.

Inside Intersact there is also a fragile step: straight.Vector.Multiply(t) is a bare statement and straight.Vector is then used for the point. If Multiply returns a new vector, the point is wrong; if it scales in place, a vector that may belong to the segment has been altered. I do not want to guess which holds. Working from the segment's own ends avoids the question, bounds the test to the segment, and leaves the geometry untouched.

So I measure the signed distance of each vertex from the face's plane, divided by the normal's length so that the tolerance is a true distance. Each vertex is then above, below or on the plane. A straight segment with ends on opposite sides crosses it at t = startDistance / (startDistance - endDistance), which always falls between 0 and 1. For (5,4,-1) to (5,4,1) the two distances are equal and opposite, t is 0.5 and the point is (5,4,0). For the hovering square every vertex is on the same side, so there is no crossing to consider at all.

A vertex on the plane needs slightly more care, because a ring can also pass through the plane exactly at a vertex. I remember the last side the ring was on before it reached the plane and compare it with the side it leaves to. Opposite sides mean it goes through, the same side means it only rests there. As the ring is closed, the side before its first vertex is found by walking back from the end. This also covers a run of vertices lying in the plane.

For the point itself I use the polygon–point Relate overload instead of a bare IsInPolygon. Contains means strictly inside the face, away from every ring, so only that together with a crossing becomes OverlapBdyDisjoint. A crossing exactly on a hole's edge becomes Touch, as long as IsInPolygon accepts boundary points, which I still have to check; if it does not, such a point contributes nothing.

Running the same test in both directions removes the order dependence. An overlap in either direction wins, then Touch, then Disjoint. I also walk the holes of each polygon and not just the outer rings: with holes on both sides the shared stretch can be bounded entirely by hole edges, and outer edges alone would miss it. The enclosing comparison is described as ignoring holes, so those comments have to change too.

The reverse direction needs other's plane, and the present recipe of ring[0].Start, ring[0].End and ring[1].End is not good enough. A ring starting (0,0,0), (5,0,0), (10,0,0) offers three points on one line, which define no plane. I take the first later vertex that is off the first segment's line by more than the tolerance. For an ordinary ring that is still ring[1].End, so its plane is unchanged; for the example continuing to (10,10,0) it is that vertex.

If no such vertex exists, as with a circle made of two arcs, I keep the present three points for one and skip the reverse test for other. Other's ring was never required to supply a plane before, so this must not become a new way to fail. Curved segments are still not intersected, exactly as the present loop skips them, though their end vertices do count when they lie on the plane.

An alternative is to clip both faces to the line where the planes meet and compare the intervals. That would also classify faces whose outlines touch and which pass through each other besides, but it needs sorting along that line and a decision on which overlap value such a pair deserves. The code already answers Touch for rings in contact just before this point, and I leave that alone.

A test should pin down the hovering square as Disjoint and the poking square as OverlapBdyDisjoint, each in both argument orders. Beside those I want the resting corner as Touch, a ring crossing exactly at a vertex as OverlapBdyDisjoint, a small face passing cleanly through a hole as Disjoint, and one pair whose first outline starts with three collinear vertices. An upright face with its bottom edge lying in the other face should remain Touch.

@@ -5,8 +5,9 @@
  * point–line calls line–point and maps Contains to Inside, and polygon–line calls line–polygon and
  * maps Coveredby to Covers and Inside to Contains. Polygon–polygon first compares outer rings
  * alone in RelateNoInnerRing, then refines that answer against the holes, using
- * GetInnerRingContiansRelation for the Contains and Inside cases. Intersact supplies the
- * line–plane intersection that RelateNoInnerRing needs when the two outer rings are not coplanar.
+ * GetInnerRingContiansRelation for the Contains and Inside cases. Polygons in different planes
+ * whose outer rings do not meet go to RelateNotCoplanar, which tests the rings of each polygon,
+ * holes included, against the face of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -481,6 +482,9 @@
         }
         /// <summary>
         /// 面和面的空间位置关系的判断
+        /// 两个面不共面且外环没有接触时，双向判断：一方的边穿过另一方内部为
+        /// <see cref="SpatialRelation.OverlapBdyDisjoint"/>，仅顶点或边落在另一方上为
+        /// <see cref="SpatialRelation.Touch"/>，否则为<see cref="SpatialRelation.Disjoint"/>
         /// </summary>
         /// <param name="polygonOne">第一个面</param>
         /// <param name="polygonTwo">第二个面</param>
@@ -488,8 +492,9 @@
         /// <returns>空间关系</returns>
         public static SpatialRelation Relate(Polygon3D polygonOne, Polygon3D polygonTwo, Tolerance tolerance)
         {
-            // Outer rings are compared first; the holes are examined only when at least one
-            // polygon has any, and only to refine that first answer.
+            // Outer rings are compared first, and the holes refine that answer below when at least
+            // one polygon has any. For polygons in different planes whose outer rings do not meet,
+            // the first answer already takes the holes into account.
             SpatialRelation result = RelateNoInnerRing(polygonOne, polygonTwo, tolerance);
             if (polygonOne.InnerRingCount > 0 || polygonTwo.InnerRingCount > 0)
             {
@@ -715,7 +720,32 @@
 
         }
         /// <summary>
-        /// 判断没有岛的面的相关关系
+        /// Builds the plane of a ring from its first segment and the first later vertex that lies
+        /// off that segment's line. Returns false when the ring has no such vertex.
+        /// </summary>
+        private static bool TryGetRingPlane(Line3D ring, Tolerance tol, out Plane plane)
+        {
+            for (int i = 1; i < ring.Count; i++)
+            {
+                Point3D a = ring[0].Start;
+                Point3D b = ring[0].End;
+                Point3D c = ring[i].End;
+                // The length of ab x ac is the distance of c from the line ab times the length of ab.
+                double x = (b.Y - a.Y) * (c.Z - a.Z) - (b.Z - a.Z) * (c.Y - a.Y);
+                double y = (b.Z - a.Z) * (c.X - a.X) - (b.X - a.X) * (c.Z - a.Z);
+                double z = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+                Vector3D ab = new Vector3D(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
+                if (Math.Sqrt(x * x + y * y + z * z) > Math.Abs(tol.Value) * Math.Sqrt(ab.DotProduct(ab)))
+                {
+                    plane = new Plane(a, b, c);
+                    return true;
+                }
+            }
+            plane = default(Plane);
+            return false;
+        }
+        /// <summary>
+        /// 判断两个面外环的相关关系，不共面且外环没有接触时岛也参与判断
         /// </summary>
         /// <param name="one">第一个要判断的面</param>
         /// <param name="other">第二个要判断的面</param>
@@ -723,7 +753,8 @@
         /// <returns>点的相关关系</returns>
         private static SpatialRelation RelateNoInnerRing(Polygon3D one, Polygon3D other, Tolerance tol)
         {
-            // Holes are ignored throughout; only the outer rings of the two polygons are compared.
+            // Only the outer rings of the two polygons are compared, except at the very end, where
+            // polygons in different planes are tested with their holes.
             if (one.OuterRing.Equals(other.OuterRing, tol))
             {
                 return SpatialRelation.Equal;
@@ -764,9 +795,13 @@
             }
             else
             {
-                // The plane is built from the first segment's start and end and the second
-                // segment's end of one's outer ring, so that ring needs at least two segments.
-                Plane oneFourPlane = new Plane(one.OuterRing[0].Start, one.OuterRing[0].End, one.OuterRing[1].End);
+                // When no three vertices of one's outer ring span a plane, the first three are
+                // used as they are, so that ring needs at least two segments.
+                Plane oneFourPlane;
+                if (!TryGetRingPlane(one.OuterRing, tol, out oneFourPlane))
+                {
+                    oneFourPlane = new Plane(one.OuterRing[0].Start, one.OuterRing[0].End, one.OuterRing[1].End);
+                }
                 // If other's ring lies in one's plane within tolerance, the rings are coplanar:
                 // any interaction (by now including a crossing) gives OverlapBdyIntersect, and
                 // none gives Disjoint.
@@ -785,78 +820,108 @@
                     {
                         return SpatialRelation.Touch;
                     }
-                    // With no contact, each straight segment of other's ring is intersected with
-                    // one's plane, and the resulting point is tested against one.
-                    foreach (LineSegment3D segment in other.OuterRing)
-                    {
-                        StraightSegment3D straightSegment = segment as StraightSegment3D;
-                        if (straightSegment == null) continue;
-                        double mileage = 0;
-                        Point3D point = new Point3D();
-                        if (Intersact(straightSegment.Straight, oneFourPlane, tol, out mileage, out point))
-                        {
-
-                            // A NaN mileage means the segment lies in the plane: Touch if both of
-                            // its ends are inside one, otherwise the next segment is tried.
-                            if (double.IsNaN(mileage))
-                            {
-                                if (one.IsInPolygon(segment.Start, tol) &&
-                                    one.IsInPolygon(segment.End, tol))
-                                {
-                                    return SpatialRelation.Touch;
-                                }
-                                continue;
-                            }
-                            // A point where other's segment pierces one's plane that lies inside
-                            // one gives OverlapBdyDisjoint.
-                            if (one.IsInPolygon(point, tol))
-                            {
-                                return SpatialRelation.OverlapBdyDisjoint;
-                            }
-                        }
-                    }
-                    // Disjoint when no segment of other reaches the inside of one.
-                    return SpatialRelation.Disjoint;
-                }
-            }
-        }
-        /// <summary>
-        /// Intersects a line with a plane by writing the plane as n·x + d = 0. It returns false
-        /// only when the line is parallel and off the plane; it returns true with t = NaN when the
-        /// line lies in the plane, and true with a finite t and the intersection point otherwise.
-        /// </summary>
-        private static bool Intersact(Straight3D straight, Plane plane, Tolerance tol, out double t, out Point3D intersection)
-        {
-            // unit is the dot product of the line direction and the plane normal; zero means
-            // parallel. It is compared against tol.Value directly, so the cutoff depends on the
-            // lengths of both vectors.
-            double unit = straight.Vector.DotProduct(plane.Normal);
-            // d is chosen so that the plane's own point satisfies n·p + d = 0.
-            double d = -plane.Normal.DotProduct(new Vector3D(plane.Point.X, plane.Point.Y, plane.Point.Z));//a*x1+b*y1+c*z1+d=0 
-            Vector3D vector = new Vector3D(straight.Point.X, straight.Point.Y, straight.Point.Z);
-
-            if (Math.Abs(unit) < Math.Abs(tol.Value)) //通过向量展开式将unit表示为一个未知数的式子t为0,认为不相交
-            {
-                intersection = Point3D.Undefined;
-                if (Math.Abs(vector.DotProduct(plane.Normal) + d) < Math.Abs(tol.Value)) //t为NaN
-                {
-                    t = double.NaN;
-                    return true;                                     // 直线在平面上 
-                }
-                t = double.NaN;
-                return false;                                    // 直线在平面外 
-            }
-
-            // Solving n·(P0 + t·v) + d = 0 gives t. For the plane z = 0 (normal (0,0,1), point at
-            // the origin, d = 0) and a line through (1,1,2) with direction (0,0,-1): unit = -1 and
-            // t = -(2 + 0) / -1 = 2, so the intersection is (1,1,0).
-            t = -(vector.DotProduct(plane.Normal) + d) / unit;
-
-            straight.Vector.Multiply(t);
-            // The intersection is formed from the line's point and its direction vector, with
-            // Multiply(t) applied to that vector first.
-            intersection = new Point3D(straight.Point, straight.Vector);
-            return true;
+                    // With no contact, one face can still pass through or rest on the other.
+                    return RelateNotCoplanar(one, oneFourPlane, other, tol);
+                }
+            }
+        }
+        /// <summary>
+        /// Relates two polygons in different planes whose outer rings do not meet. Each polygon's
+        /// rings are tested against the other's face; an overlap wins over Touch, and Touch over
+        /// Disjoint.
+        /// </summary>
+        private static SpatialRelation RelateNotCoplanar(Polygon3D one, Plane onePlane, Polygon3D other, Tolerance tol)
+        {
+            SpatialRelation result = RelateRingsToFace(other, one, onePlane, tol);
+            Plane otherPlane;
+            // Without a plane for other, only the first direction can be judged.
+            if (result == SpatialRelation.OverlapBdyDisjoint || !TryGetRingPlane(other.OuterRing, tol, out otherPlane))
+            {
+                return result;
+            }
+            SpatialRelation reversed = RelateRingsToFace(one, other, otherPlane, tol);
+            return reversed == SpatialRelation.Disjoint ? result : reversed;
+        }
+        /// <summary>
+        /// Tests the outer ring and the holes of source against face, stopping at an overlap.
+        /// </summary>
+        private static SpatialRelation RelateRingsToFace(Polygon3D source, Polygon3D face, Plane facePlane, Tolerance tol)
+        {
+            SpatialRelation result = RelateRingToFace(source.OuterRing, face, facePlane, tol);
+            for (int i = 0; i < source.InnerRingCount && result != SpatialRelation.OverlapBdyDisjoint; i++)
+            {
+                SpatialRelation relation = RelateRingToFace(source.GetInnerRing(i), face, facePlane, tol);
+                if (relation != SpatialRelation.Disjoint)
+                {
+                    result = relation;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns OverlapBdyDisjoint when the closed ring passes through the inside of face, Touch
+        /// when it only reaches face, and Disjoint otherwise.
+        /// </summary>
+        private static SpatialRelation RelateRingToFace(Line3D ring, Polygon3D face, Plane facePlane, Tolerance tol)
+        {
+            // lastSide is the side the ring was on before it reached the plane. For the first
+            // vertex it is found by walking back from the end of the ring.
+            int lastSide = 0;
+            for (int i = ring.Count - 1; i >= 0 && lastSide == 0; i--)
+            {
+                lastSide = GetSide(GetSignedDistance(ring[i].Start, facePlane), tol);
+            }
+            bool isTouch = false;
+            foreach (LineSegment3D segment in ring)
+            {
+                double startDistance = GetSignedDistance(segment.Start, facePlane);
+                double endDistance = GetSignedDistance(segment.End, facePlane);
+                int startSide = GetSide(startDistance, tol);
+                int endSide = GetSide(endDistance, tol);
+                Point3D point = segment.Start;
+                // A vertex on the plane is a crossing only if the ring leaves to the opposite side.
+                bool isCrossing = lastSide * endSide < 0;
+                if (startSide != 0)
+                {
+                    lastSide = startSide;
+                    isCrossing = startSide * endSide < 0;
+                    // Only straight segments are intersected with the plane between their ends.
+                    if (!isCrossing || !(segment is StraightSegment3D)) continue;
+                    double t = startDistance / (startDistance - endDistance);
+                    point = new Point3D(segment.Start, new Vector3D(
+                        (segment.End.X - segment.Start.X) * t,
+                        (segment.End.Y - segment.Start.Y) * t,
+                        (segment.End.Z - segment.Start.Z) * t));
+                }
+                // Contains means strictly inside face, away from its outer ring and its holes.
+                SpatialRelation relation = Relate(face, point, tol);
+                if (isCrossing && relation == SpatialRelation.Contains)
+                {
+                    return SpatialRelation.OverlapBdyDisjoint;
+                }
+                if (relation != SpatialRelation.Disjoint)
+                {
+                    isTouch = true;
+                }
+            }
+            return isTouch ? SpatialRelation.Touch : SpatialRelation.Disjoint;
+        }
+        /// <summary>
+        /// Distance of a point from a plane, positive on the side the normal points to.
+        /// </summary>
+        private static double GetSignedDistance(Point3D point, Plane plane)
+        {
+            Vector3D offset = new Vector3D(point.X - plane.Point.X, point.Y - plane.Point.Y, point.Z - plane.Point.Z);
+            return plane.Normal.DotProduct(offset) / Math.Sqrt(plane.Normal.DotProduct(plane.Normal));
+        }
+        /// <summary>
+        /// Returns 1 or -1 for the two sides of a plane, and 0 within tolerance of it.
+        /// </summary>
+        private static int GetSide(double distance, Tolerance tol)
+        {
+            if (distance > Math.Abs(tol.Value)) return 1;
+            if (distance < -Math.Abs(tol.Value)) return -1;
+            return 0;
         }
     }
 }
